Filling the SheetKAoIppan04 form from its data object is all or nothing. A caller that only wants the sezokehi table refreshed also overwrites the submission date, the SeiriBango boxes and every fusai and shisan box, including text not yet saved to the data.

Callers should be able to say which of three parts to fill: the submission date with SeiriBango, the fusai and shisan table, or the sezokehi table with its related amounts. Any combination should work, and choosing none should write nothing. The existing one-argument setData must keep filling everything, in the same order and with the same text.

Today setData is one long run of assignments. It starts with the three TeisyutsuDate boxes, goes on to the fusai and shisan dates and kamoku strings, then the sezokehi kamoku strings and the amounts that go with them, then the SeiriBango boxes, and finally the st/ed pairs ending in maebarai. It has one parameter, the data object, and no branch where I look, so whoever calls it gets every box written.

That is right when the form is first opened, but too blunt afterwards. The boxes can hold text that the data object does not have yet. The main form also calls a getData on this form that takes the data by reference, so the transfer back is probably a separate step. Until it happens, a call made only to refresh the sezokehi figures also puts the old data values back into the fusai and shisan boxes.

The code already falls into groups that do not depend on each other. The sezokehi block takes its kamoku strings and single-argument amounts from its own fields. The SeiriBango strings are plain copies. The paired amounts look only at their own st or ed partner. Nothing written for one group is needed to write another, so filling a group alone gives its boxes exactly the text they would get in a full fill.

The complication is that two of the groups are not contiguous. The TeisyutsuDate boxes open the sequence, while the SeiriBango boxes come after the sezokehi amounts. The fusai and shisan dates and kamoku strings come early, while their pairs come last. The summary on setData says that TextChanged events fire in the order of the assignments, so I treat that order as behaviour to keep and do not gather each group into one place.

So I cut the body where the groups already meet and make five private methods of it, leaving the assignments themselves alone. A second setData, which takes the data and a set of parts, calls those methods in the order the assignments have now. TeisyutsuSeiri covers the first and fourth steps, FusaiShisan the second and fifth, and Sezo the third.

I choose a flags enum for the parts over the alternatives. Three bool parameters would make call sites hard to read and easy to get wrong by position. Making the five steps public would expose the split between the early and late fusai and shisan steps, and a caller could then fill kamoku names without their amounts. With flags a caller names what it wants and can join two parts, and the ordering stays in one place.

I keep fusai and shisan as a single part on purpose. Their assignments are mixed together, and separating them would mean either reordering the sequence or putting conditions between individual rows. Neither pays for itself here. They also read as one table, so refreshing them together is probably what a caller wants anyway.

I would not offer a choice between st and ed either, because the two sides are coupled. Take shisan_st_maebarai as 0 and shisan_ed_maebarai as 500. The st box gets getValuString(0, true) and the ed box gets getValuString(500, false). If only one side were refreshed after the data changed, the other box could keep text built with an outdated flag. Both calls stay next to each other in the same step, so they are always written together.

A concrete case shows the gain. Say the data holds "A" for shisan_kamoku_r01 and "B" for sezokehi_kamoku_r04, and the user has typed "X" into the shisan_kamoku_r01 box. Calling setData(data) now gives "A" and "B", and the typed text is gone. Calling the new form with Sezo writes "B" into the sezokehi box and does not assign the shisan box, so "X" stays. Calling setData(data) still gives "A" and "B", because it asks for All.

Null handling needs a little care. At present a null object throws NullReferenceException on the first assignment, before any box changes. With All, the first step is still the TeisyutsuDate one, whose first assignment reads from data, so that holds. Each of the other steps also reads data in its first assignment, so any single part behaves the same way. With None no step runs, so even a null object passes without an exception. I state that in the summary so that nobody has to work it out. Bits outside the three parts are ignored.

One limit lies in the events. Assigning Text raises TextChanged when the text really changes, and a handler elsewhere in the form may react by writing another box, for example a total. The selection governs only what setData itself assigns, not what a handler does afterwards. Whether any handler reaches across from the sezokehi boxes to the fusai or shisan ones still has to be checked before a caller relies on isolation. I say so in the summary and do not unhook events, since that would change how a fill behaves.

Existing callers need nothing. The main form creates this sheet and passes it datSKAoIppan04 through the one-argument call, both for display and when it produces the e-tax XML, and that signature stays. The overloads differ in the number of arguments, so no existing call becomes ambiguous. The enum is nested in the form class because its parts describe this form only, and the helper names all begin with setData to make a clash with other members of this partial class unlikely.

Some comments have to move with the code. The file header speaks of a single method that reads only the data object, which stops being accurate once there is a choice of parts. The remark on the three ed values says that they have no partner in this method, which would be trivially true once the pairs live in another method, so it should speak of the file. The closing remark after the tegata pair should claim only the fusai and shisan boxes. The Flags attribute also needs the System namespace imported.

A test should fill the form with a recognisable marker text in every box and then call each part on its own, checking that the boxes of that part match a full fill and that all the others still hold the marker. It should check that the three parts joined give the same text as setData(data), that None leaves every marker, and that null with a real part throws while no box has changed. Recording TextChanged during a full fill would pin the order: TeisyutsuDate first, SeiriBango after the sezokehi amounts, and maebarai last.

@@ -4,9 +4,11 @@
  * and the SeiriBango parts are assigned as they stand. Numeric values go through
  * CtrlFunc.getValuString first. For values that come in st/ed pairs, each call also gets a flag
  * computed from the other member of the pair, so what one box receives depends on two fields of
- * the data. The method reads only the data object, writes only control text and keeps no state of
- * its own between calls.
+ * the data. setData fills the whole form or only the parts a caller chooses. The methods read only
+ * the data object and that choice, write only control text and keep no state of their own between
+ * calls.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -15,20 +17,105 @@
     public partial class SheetKAoIppan04 : Form
     {
         /// <summary>
+        /// Names the parts of the form that setData can fill. The values are flags, so several
+        /// parts can be joined with |. Every box named in this file belongs to exactly one part.
+        /// </summary>
+        [Flags]
+        public enum SetDataPart
+        {
+            /// <summary>No part, so no box is written.</summary>
+            None = 0,
+
+            /// <summary>The TeisyutsuDate boxes and the SeiriBango boxes.</summary>
+            TeisyutsuSeiri = 1,
+
+            /// <summary>
+            /// The fusai and shisan boxes: dates, kamoku strings and amounts. Both sides form one
+            /// part because their rows are written in mixed order.
+            /// </summary>
+            FusaiShisan = 2,
+
+            /// <summary>
+            /// The sezokehi kamoku strings and amounts, together with the genryo, romuhi,
+            /// soseizohi, hansehin and sezogenka amounts.
+            /// </summary>
+            Sezo = 4,
+
+            /// <summary>Every part; this is what setData(data) fills.</summary>
+            All = TeisyutsuSeiri | FusaiShisan | Sezo
+        }
+
+        /// <summary>
         /// Copies every listed field from data into the form, so the controls must already exist
         /// when it is called. A null data argument throws NullReferenceException on the first
         /// assignment, before any box has changed. Nothing is read back from the controls, so
-        /// calling it twice with the same object gives the same text, and any box not named here
-        /// keeps the text it had. Setting Text raises TextChanged on a box whose text actually
-        /// changes, and those events fire one at a time in the order of these lines.
+        /// calling it twice with the same object gives the same text, and any box not named in
+        /// this file keeps the text it had. Setting Text raises TextChanged on a box whose text
+        /// actually changes, and those events fire one at a time in the order of the assignments
+        /// in this file.
         /// </summary>
         public void setData(SD_SKAoIppan04 data)
+        {
+            this.setData(data, SetDataPart.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of data into the form and assigns no box of any other
+        /// part, so those boxes keep text that is not in data yet. A chosen part gets the same
+        /// text as in a full fill. A TextChanged handler may still write other boxes by itself.
+        /// With None nothing is written and data is not looked at; with any part, a null data
+        /// argument throws NullReferenceException before any box has changed.
+        /// </summary>
+        /// <param name="data">The object the values are copied from.</param>
+        /// <param name="parts">The parts to fill, joined with | when there are several.</param>
+        public void setData(SD_SKAoIppan04 data, SetDataPart parts)
+        {
+            bool bTeisyutsuSeiri = (parts & SetDataPart.TeisyutsuSeiri) != 0;
+            bool bFusaiShisan = (parts & SetDataPart.FusaiShisan) != 0;
+            bool bSezo = (parts & SetDataPart.Sezo) != 0;
+
+            // TeisyutsuSeiri and FusaiShisan are each written in two steps with other steps in
+            // between. This keeps the order in which a full fill raises TextChanged.
+            if (bTeisyutsuSeiri)
+            {
+                this.setDataTeisyutsuDate(data);
+            }
+            if (bFusaiShisan)
+            {
+                this.setDataFusaiShisanKamoku(data);
+            }
+            if (bSezo)
+            {
+                this.setDataSezo(data);
+            }
+            if (bTeisyutsuSeiri)
+            {
+                this.setDataSeiriBango(data);
+            }
+            if (bFusaiShisan)
+            {
+                this.setDataFusaiShisanPairs(data);
+            }
+        }
+
+        /// <summary>
+        /// First step of the TeisyutsuSeiri part: the three TeisyutsuDate boxes.
+        /// </summary>
+        private void setDataTeisyutsuDate(SD_SKAoIppan04 data)
         {
             // Day, month and year are kept as separate strings and copied without parsing or range
             // checks, so a malformed date part in data appears in its box unchanged.
             this.tbrsSKAoIp04_TeisyutsuDateD.Text = data.strSKAoIp04_TeisyutsuDateD;
             this.tbrsSKAoIp04_TeisyutsuDateM.Text = data.strSKAoIp04_TeisyutsuDateM;
             this.tbrsSKAoIp04_TeisyutsuDateY.Text = data.strSKAoIp04_TeisyutsuDateY;
+        }
+
+        /// <summary>
+        /// First step of the FusaiShisan part: the dates, the ed values without an st partner and
+        /// the kamoku strings.
+        /// </summary>
+        private void setDataFusaiShisanKamoku(SD_SKAoIppan04 data)
+        {
             // The E and S date parts for fusai and shisan are copied independently of each other,
             // so if the fusai and shisan dates differ in data they differ on the form as well.
             this.tbrsSKAoIp04_fusai_dateE_D.Text = data.strSKAoIp04_fusai_dateE_D;
@@ -40,7 +127,7 @@
             this.tbrsSKAoIp04_fusai_dateS_M.Text = data.strSKAoIp04_fusai_dateS_M;
             this.tbrsSKAoIp04_shisan_dateS_M.Text = data.strSKAoIp04_shisan_dateS_M;
 
-            // These three ed values have no st partner in this method, so getValuString is called
+            // These three ed values have no st partner in this file, so getValuString is called
             // with one argument here, unlike the paired calls further down.
             this.tbiSKAoIp04_fusai_ed_aokojomae.Text = CtrlFunc.getValuString(data.iSKAoIp04_fusai_ed_aokojomae);
             this.tbiSKAoIp04_fusai_ed_jigyonushikari.Text = CtrlFunc.getValuString(data.iSKAoIp04_fusai_ed_jigyonushikari);
@@ -61,6 +148,13 @@
             this.tbsSKAoIp04_fusai_kamoku_r08.Text = data.strSKAoIp04_fusai_kamoku_r08;
             this.tbsSKAoIp04_fusai_kamoku_r01.Text = data.strSKAoIp04_fusai_kamoku_r01;
             this.tbsSKAoIp04_shisan_kamoku_r01.Text = data.strSKAoIp04_shisan_kamoku_r01;
+        }
+
+        /// <summary>
+        /// The whole Sezo part: the sezokehi kamoku strings, then the amounts that go with them.
+        /// </summary>
+        private void setDataSezo(SD_SKAoIppan04 data)
+        {
             // The sezokehi kamoku strings cover r01 to r08. Their amounts are set in the next
             // block through single-argument getValuString calls, not in the paired block.
             this.tbsSKAoIp04_sezokehi_kamoku_r04.Text = data.strSKAoIp04_sezokehi_kamoku_r04;
@@ -105,7 +199,13 @@
             this.tbiSKAoIp04_genryo_sabiki.Text = CtrlFunc.getValuString(data.iSKAoIp04_genryo_sabiki);
             this.tbiSKAoIp04_sezokehi_konetsu.Text = CtrlFunc.getValuString(data.iSKAoIp04_sezokehi_konetsu);
             this.tbiSKAoIp04_genryo_kisyutana.Text = CtrlFunc.getValuString(data.iSKAoIp04_genryo_kisyutana);
-
+        }
+
+        /// <summary>
+        /// Second step of the TeisyutsuSeiri part: the eight SeiriBango boxes.
+        /// </summary>
+        private void setDataSeiriBango(SD_SKAoIppan04 data)
+        {
             //整理番号を設定
             this.tbsSKAoIp04_SeiriBango01.Text = data.strSKAoIp04_SeiriBango01;
             // The remaining SeiriBango parts, 02 to 08, are filled the same way, one string field
@@ -117,7 +217,14 @@
             this.tbsSKAoIp04_SeiriBango06.Text = data.strSKAoIp04_SeiriBango06;
             this.tbsSKAoIp04_SeiriBango07.Text = data.strSKAoIp04_SeiriBango07;
             this.tbsSKAoIp04_SeiriBango08.Text = data.strSKAoIp04_SeiriBango08;
-
+        }
+
+        /// <summary>
+        /// Second step of the FusaiShisan part: every amount that comes as an st/ed pair. Both
+        /// members of a pair are always written together, so their flags come from the same data.
+        /// </summary>
+        private void setDataFusaiShisanPairs(SD_SKAoIppan04 data)
+        {
             // From here on each st/ed pair is written with two calls, and the second argument of
             // each call is whether the other member of the pair is nonzero. For example, with
             // shisan_st_genkin = 0 and shisan_ed_genkin = 12000, the st box gets getValuString(0,
@@ -208,8 +315,8 @@
             // pairs, each flagged only against its own st or ed counterpart.
             this.tbiSKAoIp04_shisan_st_tegata.Text = CtrlFunc.getValuString(data.iSKAoIp04_shisan_st_tegata, data.iSKAoIp04_shisan_ed_tegata != 0);
             this.tbiSKAoIp04_shisan_ed_tegata.Text = CtrlFunc.getValuString(data.iSKAoIp04_shisan_ed_tegata, data.iSKAoIp04_shisan_st_tegata != 0);
-            // maebarai is the last pair and follows the same rule. Once it is written, every box
-            // named in this method holds text built only from the data object.
+            // maebarai is the last pair and follows the same rule. Once it is written, the
+            // FusaiShisan part is complete; boxes of parts that were not chosen are not assigned.
             this.tbiSKAoIp04_shisan_st_maebarai.Text = CtrlFunc.getValuString(data.iSKAoIp04_shisan_st_maebarai, data.iSKAoIp04_shisan_ed_maebarai != 0);
             this.tbiSKAoIp04_shisan_ed_maebarai.Text = CtrlFunc.getValuString(data.iSKAoIp04_shisan_ed_maebarai, data.iSKAoIp04_shisan_st_maebarai != 0);
         }
